Filling the equipment model from an offline equipment row happens in one very long method. It runs from identity and network settings through ten summer time pairs, connection flags and terminal columns to the login and mode settings. The summer time part is the hardest to check: each value is spread over three lines, and a wrong digit would silently put one pair's date into another. Please make each group of settings stand on its own, and make every summer time value readable on one line. Loaded values, empty-column handling and the order in which columns are read must stay exactly as they are.

The method that turns an offline row into an EquipmentModel does one simple thing many times over: read a column, write a property. Its trouble is that everything sits in a single body. The password is settled first, the time zone is copied, the summer time pairs follow, then the use flags and live resolutions, then the terminal columns, and finally the login and mode settings. Nothing but comments marks where one group stops and the next begins.

The summer time part is where this hurts most. There are ten on/off pairs, so twenty values, and each is written as a conditional broken over three lines. The number appears three times per value: in the property, in the Is...Null call and in the column accessor. The existing comment already admits the risk, namely that one wrong digit silently copies one pair's value into another pair's property. The compiler cannot help, because every one of those members exists and has a matching type.

I want two things from the rewrite. Each group should become its own private method, so that someone checking the login settings does not have to scroll past the summer time pairs and the terminals. And each summer time value should fit on one line, so that the three numbers can be compared in a single glance instead of being reassembled from three fragments.

The natural cuts are already in the comments. After TimeZoneType the first method can hand over to four helpers: summer time, connection flags with live resolution, terminal columns, and login with modes. I call them in exactly the order in which the groups are assigned now. The assignments do not depend on one another, so for a healthy row the order is irrelevant, but it matters for a row that fails partway. With a DBNull in one of the columns read directly, the generated accessor probably throws, and the model keeps whatever was assigned before that point. Keeping the order means the same column fails first and the model is filled to the same extent.

The password needs a little care. It is worked out at the very start, before any property is set, and only written to EquipmentLoginPass among the login settings. If I moved the decryption into the login helper, an exception from the password column would surface only after most of the model had been filled, whereas now it surfaces first. So the string stays where it is computed and is passed as an argument to the login helper. The comment beside it speaks of the end of the method, which stops being true, so it has to name the helper that does the writing.

For the summer time values I considered a small generic helper taking the null flag and the value. It looks neat, but C# evaluates arguments before the call, so the column accessor would run even when the column is DBNull, and the generated accessor would probably throw on exactly the rows the check is meant to protect. Passing a lambda instead would avoid that, but it adds a delegate per value and makes the line longer, not shorter.

I also considered a loop over the numbers 1 to 10 that builds the column name from a string. That removes the repeated digits on the reading side, but it gives up the typed accessors: a misspelled or renamed column would turn from a compile error into a runtime failure. The model side would still need a way to pick the right property by number, because SummerOnDateTime1 and its siblings are separate properties. The cost is higher than the gain.

So the conditional stays exactly as it is and only its layout changes. The test is still the negated Is...Null call, the cast to DateTime? still gives both branches a common type, and the other branch is still null. The lines become long, especially for pair 10, but they are no longer than the method signature the class already has, and they line up well enough for a stray digit to stand out.

Take a row where SUMMER_ON_DATETIME3 holds 31 March 2024 02:00 and SUMMER_OFF_DATETIME3 is DBNull. In the present lines, IsSUMMER_ON_DATETIME3Null() returns false, so SummerOnDateTime3 becomes that date, while IsSUMMER_OFF_DATETIME3Null() returns true, so SummerOffDateTime3 becomes null. In the new lines the same two calls are made in the same order with the same outcome: the date on one side and null on the other. A half-filled pair is carried over as it is, and I do not take this opportunity to reject it.

The second example is a row whose last pair is empty on both sides. Today SummerOnDateTime10 and SummerOffDateTime10 are both set to null, overwriting anything the passed model held there. That must remain so, because the assignment happens whether or not the column has a value. Writing the new lines as an if around the assignment would break it by leaving an old date in a reused model, which is one more reason to keep the conditional expression.

I leave the layout of the individual terminal assignments alone. They share the three-line shape, but their group becomes a uniform run in a method of its own, and reflowing it would bury the structural change under a great many touched lines. If the one-line form proves pleasant for the summer time values, the terminals can follow separately without affecting anything else.

The helpers are private and static, since they use only the row, the model and, in one case, the password. The class is partial, so the names must not clash with members declared elsewhere. I build them on the name of the existing method, GetMOffLineEquipmentRow plus the group, which makes a clash unlikely, though a build has to confirm it. The signature of the first method stays as it is, so whatever calls it inside the class keeps compiling. Code elsewhere in the program creates an EquipmentSetting and calls methods such as GetEquipmentInfoAllList on it, and new private members do not affect that.

A few comments go stale with the split. The summary at the top of the file describes a single member, and the remarks about BASE_CATALOG_NAME and about properties that keep their earlier value both refer to one method. These need to speak of the calling method and of the methods together. The remaining explanations, such as the one on the DateTime? cast or the one on on and off values being checked independently, still hold beside the new lines, so they travel with their groups.

A test should pin the mapping rather than the structure. The most useful one fills a row with twenty different summer time dates and checks that each lands in the property with the same number, because identical dates would hide precisely the slip that worries me. A second should set every summer time column to DBNull, start from a model that already holds dates, and expect null in all twenty properties. A third should check that the password, the login ID and the mode settings still arrive, since the password now travels through a parameter and a forgotten call to the last helper would otherwise go unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Builds an EquipmentModel from one row of the offline equipment table by copying the row's
- * columns onto the model's properties, as one member of the EquipmentSetting partial class. The
+ * columns onto the model's properties group by group, in the EquipmentSetting partial class. The
  * stored login password goes through DBCommon.TDesToString first. If that call throws, the stored
  * text is used unchanged, so rows holding either form can be loaded. Columns that may be DBNull
  * are tested with the row's generated Is...Null methods and become null on the model; the rest are
@@ -27,7 +27,7 @@
         /// <param name="equipment">EquipmentModel</param>
         private void GetMOffLineEquipmentRowValues(OffLineEquipmentSettingDataSet.T_MOFFLINE_EQUIPMENTRow eqRow, EquipmentModel equipment) {
             // The password is worked out before any model property is set, so this outcome is
-            // settled first. It is written to EquipmentLoginPass near the end of the method.
+            // settled first. GetMOffLineEquipmentRowLoginAndModes writes it to EquipmentLoginPass.
             string pass = null;
             // The try covers both reading the stored column and the TDesToString call, and the
             // catch has no filter. Any exception from either step falls through to the catch below
@@ -62,83 +62,60 @@
             // the end, beside the other mode settings.
             equipment.TimeZone = eqRow.TIME_ZONE;
             equipment.TimeZoneType = (int)eqRow.TIME_ZONE_TYPE;
+
+            GetMOffLineEquipmentRowSummerTime(eqRow, equipment);
+            GetMOffLineEquipmentRowConnectionFlags(eqRow, equipment);
+            GetMOffLineEquipmentRowTerminals(eqRow, equipment);
+            GetMOffLineEquipmentRowLoginAndModes(eqRow, pass, equipment);
+        }
+
+        /// <summary>
+        /// 装置情報のサマータイム設定を生成
+        /// </summary>
+        private static void GetMOffLineEquipmentRowSummerTime(OffLineEquipmentSettingDataSet.T_MOFFLINE_EQUIPMENTRow eqRow, EquipmentModel equipment) {
             // Ten on/off pairs follow, numbered 1 to 10. Each column is read only after its
             // Is...Null check, so an empty column becomes null instead of throwing. The
             // (DateTime?) cast gives both branches of the conditional a common nullable type,
             // which lets null be the other branch. For example, if SUMMER_ON_DATETIME3 holds
             // DBNull, IsSUMMER_ON_DATETIME3Null() returns true and SummerOnDateTime3 is set to
             // null. A stored date is carried over as a DateTime value.
-            equipment.SummerOnDateTime1 = !eqRow.IsSUMMER_ON_DATETIME1Null()
-                                              ? (DateTime?)eqRow.SUMMER_ON_DATETIME1
-                                              : null;
+            equipment.SummerOnDateTime1 = !eqRow.IsSUMMER_ON_DATETIME1Null() ? (DateTime?)eqRow.SUMMER_ON_DATETIME1 : null;
             // On and off values are checked independently, so a pair can end up with one side set
             // and the other null. Nothing here requires the two sides to match or puts the off
             // time after the on time.
-            equipment.SummerOffDateTime1 = !eqRow.IsSUMMER_OFF_DATETIME1Null()
-                                               ? (DateTime?)eqRow.SUMMER_OFF_DATETIME1
-                                               : null;
-            equipment.SummerOnDateTime2 = !eqRow.IsSUMMER_ON_DATETIME2Null()
-                                              ? (DateTime?)eqRow.SUMMER_ON_DATETIME2
-                                              : null;
-            equipment.SummerOffDateTime2 = !eqRow.IsSUMMER_OFF_DATETIME2Null()
-                                               ? (DateTime?)eqRow.SUMMER_OFF_DATETIME2
-                                               : null;
+            equipment.SummerOffDateTime1 = !eqRow.IsSUMMER_OFF_DATETIME1Null() ? (DateTime?)eqRow.SUMMER_OFF_DATETIME1 : null;
+            equipment.SummerOnDateTime2 = !eqRow.IsSUMMER_ON_DATETIME2Null() ? (DateTime?)eqRow.SUMMER_ON_DATETIME2 : null;
+            equipment.SummerOffDateTime2 = !eqRow.IsSUMMER_OFF_DATETIME2Null() ? (DateTime?)eqRow.SUMMER_OFF_DATETIME2 : null;
             // Each number maps only to the column and property carrying the same number. A slip in
             // one digit while editing these blocks would silently copy one pair's value into
             // another pair's property.
-            equipment.SummerOnDateTime3 = !eqRow.IsSUMMER_ON_DATETIME3Null()
-                                              ? (DateTime?)eqRow.SUMMER_ON_DATETIME3
-                                              : null;
-            equipment.SummerOffDateTime3 = !eqRow.IsSUMMER_OFF_DATETIME3Null()
-                                               ? (DateTime?)eqRow.SUMMER_OFF_DATETIME3
-                                               : null;
-            equipment.SummerOnDateTime4 = !eqRow.IsSUMMER_ON_DATETIME4Null()
-                                              ? (DateTime?)eqRow.SUMMER_ON_DATETIME4
-                                              : null;
-            equipment.SummerOffDateTime4 = !eqRow.IsSUMMER_OFF_DATETIME4Null()
-                                               ? (DateTime?)eqRow.SUMMER_OFF_DATETIME4
-                                               : null;
-            equipment.SummerOnDateTime5 = !eqRow.IsSUMMER_ON_DATETIME5Null()
-                                              ? (DateTime?)eqRow.SUMMER_ON_DATETIME5
-                                              : null;
+            equipment.SummerOnDateTime3 = !eqRow.IsSUMMER_ON_DATETIME3Null() ? (DateTime?)eqRow.SUMMER_ON_DATETIME3 : null;
+            equipment.SummerOffDateTime3 = !eqRow.IsSUMMER_OFF_DATETIME3Null() ? (DateTime?)eqRow.SUMMER_OFF_DATETIME3 : null;
+            equipment.SummerOnDateTime4 = !eqRow.IsSUMMER_ON_DATETIME4Null() ? (DateTime?)eqRow.SUMMER_ON_DATETIME4 : null;
+            equipment.SummerOffDateTime4 = !eqRow.IsSUMMER_OFF_DATETIME4Null() ? (DateTime?)eqRow.SUMMER_OFF_DATETIME4 : null;
+            equipment.SummerOnDateTime5 = !eqRow.IsSUMMER_ON_DATETIME5Null() ? (DateTime?)eqRow.SUMMER_ON_DATETIME5 : null;
             // Every block has the same three parts: the Is...Null method, the column accessor and
             // the model property. A new pair would need all three to exist before another block
             // like these compiles.
-            equipment.SummerOffDateTime5 = !eqRow.IsSUMMER_OFF_DATETIME5Null()
-                                               ? (DateTime?)eqRow.SUMMER_OFF_DATETIME5
-                                               : null;
-            equipment.SummerOnDateTime6 = !eqRow.IsSUMMER_ON_DATETIME6Null()
-                                              ? (DateTime?)eqRow.SUMMER_ON_DATETIME6
-                                              : null;
-            equipment.SummerOffDateTime6 = !eqRow.IsSUMMER_OFF_DATETIME6Null()
-                                               ? (DateTime?)eqRow.SUMMER_OFF_DATETIME6
-                                               : null;
-            equipment.SummerOnDateTime7 = !eqRow.IsSUMMER_ON_DATETIME7Null()
-                                              ? (DateTime?)eqRow.SUMMER_ON_DATETIME7
-                                              : null;
-            equipment.SummerOffDateTime7 = !eqRow.IsSUMMER_OFF_DATETIME7Null()
-                                               ? (DateTime?)eqRow.SUMMER_OFF_DATETIME7
-                                               : null;
-            equipment.SummerOnDateTime8 = !eqRow.IsSUMMER_ON_DATETIME8Null()
-                                              ? (DateTime?)eqRow.SUMMER_ON_DATETIME8
-                                              : null;
-            equipment.SummerOffDateTime8 = !eqRow.IsSUMMER_OFF_DATETIME8Null()
-                                               ? (DateTime?)eqRow.SUMMER_OFF_DATETIME8
-                                               : null;
-            equipment.SummerOnDateTime9 = !eqRow.IsSUMMER_ON_DATETIME9Null()
-                                              ? (DateTime?)eqRow.SUMMER_ON_DATETIME9
-                                              : null;
-            equipment.SummerOffDateTime9 = !eqRow.IsSUMMER_OFF_DATETIME9Null()
-                                               ? (DateTime?)eqRow.SUMMER_OFF_DATETIME9
-                                               : null;
-            equipment.SummerOnDateTime10 = !eqRow.IsSUMMER_ON_DATETIME10Null()
-                                              ? (DateTime?)eqRow.SUMMER_ON_DATETIME10
-                                              : null;
+            equipment.SummerOffDateTime5 = !eqRow.IsSUMMER_OFF_DATETIME5Null() ? (DateTime?)eqRow.SUMMER_OFF_DATETIME5 : null;
+            equipment.SummerOnDateTime6 = !eqRow.IsSUMMER_ON_DATETIME6Null() ? (DateTime?)eqRow.SUMMER_ON_DATETIME6 : null;
+            equipment.SummerOffDateTime6 = !eqRow.IsSUMMER_OFF_DATETIME6Null() ? (DateTime?)eqRow.SUMMER_OFF_DATETIME6 : null;
+            equipment.SummerOnDateTime7 = !eqRow.IsSUMMER_ON_DATETIME7Null() ? (DateTime?)eqRow.SUMMER_ON_DATETIME7 : null;
+            equipment.SummerOffDateTime7 = !eqRow.IsSUMMER_OFF_DATETIME7Null() ? (DateTime?)eqRow.SUMMER_OFF_DATETIME7 : null;
+            equipment.SummerOnDateTime8 = !eqRow.IsSUMMER_ON_DATETIME8Null() ? (DateTime?)eqRow.SUMMER_ON_DATETIME8 : null;
+            equipment.SummerOffDateTime8 = !eqRow.IsSUMMER_OFF_DATETIME8Null() ? (DateTime?)eqRow.SUMMER_OFF_DATETIME8 : null;
+            equipment.SummerOnDateTime9 = !eqRow.IsSUMMER_ON_DATETIME9Null() ? (DateTime?)eqRow.SUMMER_ON_DATETIME9 : null;
+            equipment.SummerOffDateTime9 = !eqRow.IsSUMMER_OFF_DATETIME9Null() ? (DateTime?)eqRow.SUMMER_OFF_DATETIME9 : null;
+            equipment.SummerOnDateTime10 = !eqRow.IsSUMMER_ON_DATETIME10Null() ? (DateTime?)eqRow.SUMMER_ON_DATETIME10 : null;
             // Pair 10 ends the summer time block. The model never receives the DBNull marker
             // itself, only null or a DateTime.
-            equipment.SummerOffDateTime10 = !eqRow.IsSUMMER_OFF_DATETIME10Null()
-                                               ? (DateTime?)eqRow.SUMMER_OFF_DATETIME10
-                                               : null;
+            equipment.SummerOffDateTime10 = !eqRow.IsSUMMER_OFF_DATETIME10Null() ? (DateTime?)eqRow.SUMMER_OFF_DATETIME10 : null;
+        }
+
+        /// <summary>
+        /// 装置情報の接続フラグとライブ解像度を生成
+        /// </summary>
+        private static void GetMOffLineEquipmentRowConnectionFlags(OffLineEquipmentSettingDataSet.T_MOFFLINE_EQUIPMENTRow eqRow, EquipmentModel equipment) {
             // The use-HTTP, use-FTP and SSL flags are assigned with no cast, so their stored types
             // already fit the model's properties, unlike the int-typed settings around them.
             equipment.UseHttpFlag = eqRow.USE_HTTP_FLG;
@@ -148,6 +125,12 @@
             // the equipment type.
             equipment.LiveResolutionScreen1 = (int)eqRow.LIVE_RESOLUTION_SCREEN1;
             equipment.LiveResolutionScreen4 = (int)eqRow.LIVE_RESOLUTION_SCREEN4;
+        }
+
+        /// <summary>
+        /// 装置情報の端子設定を生成
+        /// </summary>
+        private static void GetMOffLineEquipmentRowTerminals(OffLineEquipmentSettingDataSet.T_MOFFLINE_EQUIPMENTRow eqRow, EquipmentModel equipment) {
             // Thirty-two columns named TERMINAL{n}_CAM1_64 follow, for terminals 1 to 32, each
             // written to the Terminal{n}Camera164 property. The (Int64?) cast plays the same role
             // as the DateTime? cast above: a DBNull column yields null and a stored value is
@@ -358,6 +341,12 @@
             equipment.Terminal32Camera65_128 = !eqRow.IsTERMINAL32_CAM65_128Null()
                                                    ? (Int64?)eqRow.TERMINAL32_CAM65_128
                                                    : null;
+        }
+
+        /// <summary>
+        /// 装置情報のログイン情報とモード設定を生成
+        /// </summary>
+        private static void GetMOffLineEquipmentRowLoginAndModes(OffLineEquipmentSettingDataSet.T_MOFFLINE_EQUIPMENTRow eqRow, string pass, EquipmentModel equipment) {
             // The login ID is copied as stored. The password beside it comes from the decryption
             // step at the top rather than straight from the row.
             equipment.EquipmentLoginId = eqRow.EQUIPMENT_LOGIN_ID;
@@ -377,11 +366,11 @@
             // bare number rather than rejected.
             equipment.Authentication = (AuthenticationType)eqRow.AUTHENTICATION;
             // BASE_CATALOG_NAME is copied alongside CATALOG_NAME and DISP_CATALOG_NAME from the
-            // top of the method. Each goes to its own property, with no fallback from one to
+            // calling method. Each goes to its own property, with no fallback from one to
             // another when a value is empty.
             equipment.BaseCatalogName = eqRow.BASE_CATALOG_NAME;
             // SECURITY is the final column read. After this, every property set here reflects the
-            // row, and any model property not named in this method keeps whatever value it held
+            // row, and any model property not named in these methods keeps whatever value it held
             // before the call.
             equipment.Security = eqRow.SECURITY;
         }
